The code that builds the stage-select map is hard to follow and easy to break. Icons, lines and locks each repeat the same steps for creating an object and attaching it to its parent. The prefabs travel between methods as loose arguments of one type, so swapping two still compiles. The choice of boss icon is also split across two methods. Gather prefab loading and selection in one place, and spawn every map object the same way. The map must look and behave exactly as it does today, and existing users of the selector must need no change.

SetupSelectableObject opens by loading seven prefabs into seven locals, then fills an eighth local, an array, with the line prefabs for zones. Only after that does the loop over three stages begin. Everything the loop needs from those locals is handed on as arguments to the methods that create icons, lines, medals and locks. The method is meant to describe how a stage is put together, but a reader has to get through the asset bookkeeping first.

The arguments are the riskier part. Every prefab is typed UnityEngine.Object, so CreateMedal takes two of them side by side and CreateStageIcon does too. If someone swaps hostageMedalRes and phantomMedalRes at the call, the compiler accepts it, and the only symptom is the wrong medal on the map. The same goes for the ordinary and boss icons. Names are the only thing separating these values, and the names stop helping at the call boundary.

The boss icon rule shows the second problem. The loop checks isLastZone and passes either bossRes or lastBossRes into a parameter called bossRes. CreateStageIcon then checks isBoss to decide whether that parameter matters at all. Neither method states the whole rule, which is why the loop carries a comment explaining what the callee will do with its argument. When a comment has to describe another method's branch, the decision belongs in one place.

The third problem is plain repetition. Icons, lines and locks each instantiate a prefab, cast it to a GameObject, set the parent, zero the local position and set the local scale to one. The three attach statements appear three times, and the Instantiate cast appears five times because icons and lines each have two branches. The order matters in Unity: assigning the parent can rewrite local values, so position and scale have to be set afterwards. I want that order written once.

My approach is a small private nested class, StageMapPrefabs, that loads everything in its constructor and answers two questions: which icon a stage uses and which line it uses. Next to it goes one static helper, SpawnChild, which takes a prefab and a parent and returns the attached object. The medal, line and lock methods then receive the prefab set as a whole and take what they need from it, while CreateStageIcon receives just the one icon prefab already chosen. A swapped pair of arguments is no longer possible at those calls, because there is no pair to swap.

I considered turning the prefabs into fields on the selector itself. That would shorten the signatures just as well, but the selector would keep references to all of them for as long as it lives, although only the building step uses them. Today they are locals and go out of scope when the method ends. A local StageMapPrefabs keeps that lifetime. It also lets the line and lock methods stay static, since they get the set as an argument and need no instance.

The loading has to stay inside the method. Resources.Load is not something to call from a MonoBehaviour's constructor or field initializer, so holding the set in an initialised field would be a trap. Creating it as the first statement of SetupSelectableObject means loading happens exactly when it does now. The prefab names stay the same; the shared folder becomes a constant prefix, so "Map_strikepoint" still resolves to "Prefabs/GUI/Worldmap/Map_strikepoint". The zone array still has length 1, so the only name it builds is "Map_line_z1".

Take a stage where GetIsBossStage and IsLastZone both return true. At present the loop goes to its else branch, passes lastBossRes, and CreateStageIcon instantiates it because isBoss is true, so the icon comes from Map_strikeLustBoss. With the new rule, GetIconRes gets true and true, passes the first check and returns lastBossRes, which is the same prefab. If isLastZone is false instead, both versions end at Map_strikeBoss.

The case worth checking by hand is an ordinary stage in the last zone. Today lastBossRes is passed in but ignored, because isBoss is false and the ordinary prefab is used. GetIconRes tests isBossStage first and returns stageRes before it looks at the zone, so the icon is still Map_strikepoint. Testing the zone first and forgetting the boss flag would be the natural mistake here, and that is why I put the boss check at the top and say so in the comment.

For lines, a stage that closes zone 0 gets zoneLastLineRes[0], the Map_line_z1 prefab, and any stage that does not close its zone gets Map_line_def. GetLineRes returns the same two answers. I am not adding a bounds check: an index of 1 would run past the one-element array both now and afterwards. The early return ahead of the spawning step probably keeps that from happening, and it stays where it is. Quietly returning no prefab would hide a mismatch between the level layout and the assets.

The parents differ between the three kinds of object, and the helper must not blur that. An icon goes under the anchor found by name, such as strikepoint02. A line goes under the icon's parent, so it is the icon's sibling. A lock goes under the icon itself. SpawnChild therefore takes the parent Transform explicitly, and each caller still states its own. A missing anchor gives a null Transform, and assigning that leaves the icon at the scene root, as it does now.

One ordering detail shifts inside CreateStageIcon. At present the component is added to selectableObjectList before the icon is attached; afterwards the icon is already attached when it is added. Nothing between those two steps reads the list or the parent, so I see no effect from it. The list order is what counts, because a focus index is turned back into a stage through it, and that order still follows the loop.

Outside the class nothing should need to move. StageSelectController keeps a StageSelectStageSelectorUI field and fills it through GetComponentInChildren, which depends only on the component's type. Every method whose signature changes is private, and the new class is private as well. The lock's point value, the line's visibility and the flags on the stage object are still set by the statements that follow each spawn.

If tests are written, they should pin the selection rules and the hierarchy. They should cover all four combinations of boss stage and last zone, with both ordinary ones giving the ordinary icon, and both line choices for zone 0. A play-mode check should confirm that three icons sit in the list in stage order, that lines are siblings of their icons and locks are children, and that each has zero local position and unit local scale. Different medal prefabs should also be checked against their fields, since that was the easiest pair to mix up.

@@ -28,52 +28,29 @@
 
 	private void SetupSelectableObject()
 	{
-		UnityEngine.Object stageRes = UnityEngine.Resources.Load("Prefabs/GUI/Worldmap/Map_strikepoint");
-		UnityEngine.Object bossRes = UnityEngine.Resources.Load("Prefabs/GUI/Worldmap/Map_strikeBoss");
-		UnityEngine.Object lastBossRes = UnityEngine.Resources.Load("Prefabs/GUI/Worldmap/Map_strikeLustBoss");
-		UnityEngine.Object lockRes = UnityEngine.Resources.Load("Prefabs/GUI/Worldmap/Map_PhantomLock");
-		UnityEngine.Object hostageMedalRes = UnityEngine.Resources.Load("Prefabs/GUI/Worldmap/Medal_hostage");
-		UnityEngine.Object phantomMedalRes = UnityEngine.Resources.Load("Prefabs/GUI/Worldmap/Medal_phantom");
-		UnityEngine.Object defLineRes = UnityEngine.Resources.Load("Prefabs/GUI/Worldmap/Map_line_def");
-		// Holds one line prefab per zone, indexed by zone; with a length of 1, only Map_line_z1 is
-		// loaded, for zone 0.
-		UnityEngine.Object[] zoneLastLineRes = new UnityEngine.Object[1];
-		for (int i = 0; i < zoneLastLineRes.Length; i++)
-		{
-			zoneLastLineRes[i] = UnityEngine.Resources.Load("Prefabs/GUI/Worldmap/Map_line_z" + (i + 1).ToString());
-		}
+		StageMapPrefabs prefabs = new StageMapPrefabs();
 		for (int j = 0; j < 3; j++)
 		{
 			bool isBossStage = LevelManager.GetIsBossStage(j);
 			bool isLastZone = LevelManager.IsLastZone(j);
-			StageSelectableObject stageSelectableObject = null;
-			// The last zone swaps in the last-boss prefab, but CreateStageIcon still uses it only
-			// when the stage is a boss stage.
-			if (!isLastZone)
-			{
-				stageSelectableObject = this.CreateStageIcon(stageRes, bossRes, j, isBossStage);
-			}
-			else
-			{
-				stageSelectableObject = this.CreateStageIcon(stageRes, lastBossRes, j, isBossStage);
-			}
-			StageSelectStageSelectorUI.CreateStageLine(defLineRes, zoneLastLineRes, j, stageSelectableObject);
-			this.CreateMedal(hostageMedalRes, phantomMedalRes, j, stageSelectableObject);
+			StageSelectableObject stageSelectableObject = this.CreateStageIcon(prefabs.GetIconRes(isBossStage, isLastZone), j);
+			StageSelectStageSelectorUI.CreateStageLine(prefabs, j, stageSelectableObject);
+			this.CreateMedal(prefabs, j, stageSelectableObject);
 			// Lock icons appear only for stages whose phantom point is not yet unlocked in save
 			// data.
 			if (!GameSystem.saveData.stageSaveData[j].isUnLockPhantomPoint)
 			{
-				StageSelectStageSelectorUI.CreateLockIcon(lockRes, j, stageSelectableObject);
+				StageSelectStageSelectorUI.CreateLockIcon(prefabs, j, stageSelectableObject);
 			}
 		}
 	}
 
-	private void CreateMedal(UnityEngine.Object hostageMedalRes, UnityEngine.Object phantomPiontMedalRes, int stageIndex, StageSelectableObject stageSelectableObject)
+	private void CreateMedal(StageMapPrefabs prefabs, int stageIndex, StageSelectableObject stageSelectableObject)
 	{
 		// The prefabs are stored first because SetPhantomMedal and SetHostageMedal instantiate
 		// from these fields.
-		stageSelectableObject.hostageMedalRes = hostageMedalRes;
-		stageSelectableObject.phantomPiontMedalRes = phantomPiontMedalRes;
+		stageSelectableObject.hostageMedalRes = prefabs.hostageMedalRes;
+		stageSelectableObject.phantomPiontMedalRes = prefabs.phantomMedalRes;
 		if (GameSystem.saveData.stageSaveData[stageIndex].isPhantomPointMedalGet)
 		{
 			stageSelectableObject.SetPhantomMedal();
@@ -84,13 +61,9 @@
 		}
 	}
 
-	private static void CreateLockIcon(UnityEngine.Object lockRes, int stageIndex, StageSelectableObject stageSelectableObject)
-	{
-		UnityEngine.GameObject gameObject = null;
-		gameObject = (UnityEngine.Object.Instantiate(lockRes) as UnityEngine.GameObject);
-		gameObject.transform.parent = stageSelectableObject.transform;
-		gameObject.transform.localPosition = UnityEngine.Vector3.zero;
-		gameObject.transform.localScale = UnityEngine.Vector3.one;
+	private static void CreateLockIcon(StageMapPrefabs prefabs, int stageIndex, StageSelectableObject stageSelectableObject)
+	{
+		UnityEngine.GameObject gameObject = StageSelectStageSelectorUI.SpawnChild(prefabs.lockRes, stageSelectableObject.transform);
 		// The threshold shown by the lock comes from this stage's entry in the global stage table,
 		// not from save data.
 		StageData.Data data = GameSystem.globalData.stageData[stageIndex];
@@ -100,7 +73,7 @@
 		stageSelectableObject.isLock = true;
 	}
 
-	private static void CreateStageLine(UnityEngine.Object defLineRes, UnityEngine.Object[] zoneLastLineRes, int stageIndex, StageSelectableObject stageSelectableObject)
+	private static void CreateStageLine(StageMapPrefabs prefabs, int stageIndex, StageSelectableObject stageSelectableObject)
 	{
 		int zoneIndex = 0;
 		int stageInZoneIndex = 0;
@@ -110,49 +83,40 @@
 		{
 			return;
 		}
-		UnityEngine.GameObject gameObject = null;
-		// A zone's last stage uses the line prefab indexed by its zone; all other stages share the
-		// default line.
-		if (LevelManager.IsZoneLastStage(stageIndex))
-		{
-			gameObject = (UnityEngine.Object.Instantiate(zoneLastLineRes[zoneIndex]) as UnityEngine.GameObject);
-		}
-		else
-		{
-			gameObject = (UnityEngine.Object.Instantiate(defLineRes) as UnityEngine.GameObject);
-		}
+		UnityEngine.Object lineRes = prefabs.GetLineRes(zoneIndex, LevelManager.IsZoneLastStage(stageIndex));
 		// The line is parented to the icon's anchor, which makes it a sibling of the icon rather
 		// than its child.
-		gameObject.transform.parent = stageSelectableObject.transform.parent;
-		gameObject.transform.localPosition = UnityEngine.Vector3.zero;
-		gameObject.transform.localScale = UnityEngine.Vector3.one;
+		UnityEngine.GameObject gameObject = StageSelectStageSelectorUI.SpawnChild(lineRes, stageSelectableObject.transform.parent);
 		stageSelectableObject.lineObject = gameObject;
 		// Uncleared stages start with the line off; cleared ones show it on.
 		stageSelectableObject.SetLineHide(!GameSystem.saveData.stageSaveData[stageIndex].isClear);
 	}
 
-	private StageSelectableObject CreateStageIcon(UnityEngine.Object res, UnityEngine.Object bossRes, int stageIndex, bool isBoss)
+	private StageSelectableObject CreateStageIcon(UnityEngine.Object iconRes, int stageIndex)
 	{
 		// Anchors are named by a two-digit stage index; for example, stage 2 looks up
 		// strikepoint02.
 		UnityEngine.Transform transform = base.transform.FindChild("strikepoint" + stageIndex.ToString("00"));
-		UnityEngine.GameObject gameObject = null;
-		if (!isBoss)
-		{
-			gameObject = (UnityEngine.Object.Instantiate(res) as UnityEngine.GameObject);
-		}
-		else
-		{
-			gameObject = (UnityEngine.Object.Instantiate(bossRes) as UnityEngine.GameObject);
-		}
+		UnityEngine.GameObject gameObject = StageSelectStageSelectorUI.SpawnChild(iconRes, transform);
 		StageSelectableObject component = gameObject.GetComponent<StageSelectableObject>();
 		// Entries are appended in call order, which is stage order, so
 		// CurrentStageSelectableObject can find a stage by focus index.
 		this.selectableObjectList.Add(component);
-		gameObject.transform.parent = transform;
+		return component;
+	}
+
+	/// <summary>
+	/// Instantiates a map prefab and attaches it to the given parent without offset or scaling.
+	/// </summary>
+	private static UnityEngine.GameObject SpawnChild(UnityEngine.Object res, UnityEngine.Transform parent)
+	{
+		UnityEngine.GameObject gameObject = (UnityEngine.Object.Instantiate(res) as UnityEngine.GameObject);
+		// Position and scale come after the parent, because assigning the parent changes the
+		// local values.
+		gameObject.transform.parent = parent;
 		gameObject.transform.localPosition = UnityEngine.Vector3.zero;
 		gameObject.transform.localScale = UnityEngine.Vector3.one;
-		return component;
+		return gameObject;
 	}
 
 	public override void OnEnableUI()
@@ -200,6 +164,63 @@
 	{
 		// Returns null if the focused entry is not a StageSelectableObject.
 		return this[this.focusIndex] as StageSelectableObject;
+	}
+
+	/// <summary>
+	/// The prefabs the map is built from, with the rules that pick an icon or a line for a stage.
+	/// The constructor loads from Resources, so create it in Awake or later.
+	/// </summary>
+	private class StageMapPrefabs
+	{
+		private const string PrefabFolder = "Prefabs/GUI/Worldmap/";
+
+		public readonly UnityEngine.Object lockRes;
+		public readonly UnityEngine.Object hostageMedalRes;
+		public readonly UnityEngine.Object phantomMedalRes;
+		private readonly UnityEngine.Object stageRes;
+		private readonly UnityEngine.Object bossRes;
+		private readonly UnityEngine.Object lastBossRes;
+		private readonly UnityEngine.Object defLineRes;
+		// Holds one line prefab per zone, indexed by zone; with a length of 1, only Map_line_z1 is
+		// loaded, for zone 0.
+		private readonly UnityEngine.Object[] zoneLastLineRes = new UnityEngine.Object[1];
+
+		public StageMapPrefabs()
+		{
+			this.stageRes = StageMapPrefabs.Load("Map_strikepoint");
+			this.bossRes = StageMapPrefabs.Load("Map_strikeBoss");
+			this.lastBossRes = StageMapPrefabs.Load("Map_strikeLustBoss");
+			this.lockRes = StageMapPrefabs.Load("Map_PhantomLock");
+			this.hostageMedalRes = StageMapPrefabs.Load("Medal_hostage");
+			this.phantomMedalRes = StageMapPrefabs.Load("Medal_phantom");
+			this.defLineRes = StageMapPrefabs.Load("Map_line_def");
+			for (int i = 0; i < this.zoneLastLineRes.Length; i++)
+			{
+				this.zoneLastLineRes[i] = StageMapPrefabs.Load("Map_line_z" + (i + 1).ToString());
+			}
+		}
+
+		private static UnityEngine.Object Load(string prefabName)
+		{
+			return UnityEngine.Resources.Load(PrefabFolder + prefabName);
+		}
+
+		public UnityEngine.Object GetIconRes(bool isBossStage, bool isLastZone)
+		{
+			// The zone matters only for boss stages; ordinary stages look the same in every zone.
+			if (!isBossStage)
+			{
+				return this.stageRes;
+			}
+			return isLastZone ? this.lastBossRes : this.bossRes;
+		}
+
+		public UnityEngine.Object GetLineRes(int zoneIndex, bool isZoneLastStage)
+		{
+			// A zone's last stage uses the line prefab indexed by its zone; all other stages share
+			// the default line.
+			return isZoneLastStage ? this.zoneLastLineRes[zoneIndex] : this.defLineRes;
+		}
 	}
 
 	private enum UnlockSeq
